The refine view previews a level that does not exist once a treasure has reached its refine limit. The right side still shows one level higher, with a silver cost and materials for a step nobody can take. At the treasure's own limit or the general refine cap, both sides should show the current level, with zero silver and no materials, and the Refine button should refuse at either limit.

CommitData fills the right side with Data.refine + 1, the next attribute text, the silver cost and the material list, and it never asks whether a next level exists. Apart from the general cap test in Show, the only limit test near this logic is in OnRefine, which compares Data.refine with refine_limitlv after the player has already pressed the button. So the screen advertises a step that the button then refuses. This is easy to reach: a treasure refined up to its last level is probably redrawn in the same open view, and EquipPromotePopup assigns TreasureValue directly, so a finished treasure can arrive that way too.

Two limits matter. One is the treasure's own refine_limitlv, the other is Config.TreasureRefine, the general cap. OnRefine knows only the first, so a treasure sitting at the cap with a higher own limit passes that check. I want the drawing and the button to share one answer, so a small private check, IsRefineLimit, covers both values and both places use it. Closing the view at the limit would be simpler, but the player would lose sight of the result just earned, and a view embedded in another popup should not disappear by itself. Clamping only the level number would leave a cost and materials beside it, which is the more misleading half.

Take a treasure at refine 5 with refine_limitlv 5 and a cap of 10. Today the right side shows 6 with a computed cost; afterwards it shows 5, the current attribute text, a cost of 0 and an empty list. With refine 10, refine_limitlv 12 and a cap of 10, today it shows 11 and the button moves on to the silver check; afterwards it shows 10 and pressing Refine gives the existing limit alert. At refine 4 with limit 5, the right side shows 5 with its cost and materials, exactly as it does now.

The material list needs some care. The collection is reused between draws, and DataProvider is assigned only when there is at least one material. At the limit the collection is empty, so rows from the previous step could stay on screen if the list view redraws only on assignment. I therefore assign the collection on every draw, empty or not. That also applies to an ordinary step that needs no materials, where an empty list is the right picture. It still has to be checked that the list view accepts an empty collection on its first assignment, though I expect it does.

A test should pin down the level just below the limit, the level exactly at it, and each of the two limits being the lower one. It should also go from a step with materials to the limit in the same view and confirm that no rows remain. Finally, it should confirm that the button sends no request at either limit, while the alert text stays as it is.

@@ -69,15 +69,22 @@
         mSourceAttribute.SetRefineAttribute(TreasureHelper.GetRefineAttributeString(Data));
 
         mTargetAttribute.SetName(xmlItemTreasure);
-        // The right side previews one level up: if Data.refine is 2, it shows 3 and the attribute
-        // text for the next level.
-        mTargetAttribute.SetRefine(Data.refine + 1);
-        mTargetAttribute.SetRefineAttribute(TreasureHelper.GetNextRefineAttributeString(Data));
-
-        mSilverCost.text = "消耗銀幣:    " + TreasureHelper.CalculateRefineSilverCost(Data);
-
-        // Gets the list of items consumed by this refine step.
-        var materials = TreasureHelper.CalculateRefineItemCost(Data);	//精煉消耗道具
+        bool isLimit = IsRefineLimit(Data);
+        if (isLimit)
+        {
+            // There is no next level, so the right side repeats the current one at no cost.
+            mTargetAttribute.SetRefine(Data.refine);
+            mTargetAttribute.SetRefineAttribute(TreasureHelper.GetRefineAttributeString(Data));
+            mSilverCost.text = "消耗銀幣:    0";
+        }
+        else
+        {
+            // The right side previews one level up: if Data.refine is 2, it shows 3 and the
+            // attribute text for the next level.
+            mTargetAttribute.SetRefine(Data.refine + 1);
+            mTargetAttribute.SetRefineAttribute(TreasureHelper.GetNextRefineAttributeString(Data));
+            mSilverCost.text = "消耗銀幣:    " + TreasureHelper.CalculateRefineSilverCost(Data);
+        }
 
         // The collection is made once and then reused, so it is cleared on every commit to avoid
         // keeping the last treasure's materials.
@@ -86,16 +93,17 @@
             mListCollection = new ListCollection();
         }
         mListCollection.Clear();
-        // The list view gets the collection as its data provider only when there is at least one
-        // material.
-        if (materials.Count > 0)
-        {
+        // Gets the list of items consumed by this refine step; at the limit the list stays empty.
+        if (!isLimit)
+        {
+            var materials = TreasureHelper.CalculateRefineItemCost(Data);	//精煉消耗道具
             for (int i = 0; i < materials.Count; i++)
             {
                 mListCollection.Add(materials[i]);
             }
-            mListContent.DataProvider = mListCollection;
-        }
+        }
+        // Assigned even when empty, so that rows of the previous step do not stay on screen.
+        mListContent.DataProvider = mListCollection;
     }
 
     #region Init view
@@ -187,11 +195,21 @@
         });
     }
 
+    /// <summary>
+    /// True when the treasure has reached its own refine limit or the general cap, whichever is
+    /// lower.
+    /// </summary>
+    private static bool IsRefineLimit(TreasureValue value)
+    {
+        return value.refine >= XmlModel.Get<XmlItemTreasure>(value.item_id).refine_limitlv
+            || value.refine >= Config.TreasureRefine;
+    }
+
     private void OnRefine()
     {
         AudioManager.PlayButtonSound();
         // A treasure refined up to its limit while the view is open is refined no further.
-        if (Data.refine >= XmlModel.Get<XmlItemTreasure>(Data.item_id).refine_limitlv)
+        if (IsRefineLimit(Data))
         {
             LabelAlert.Show("該寶物精煉已達上限");
             return;
